The star fly animation fails silently when it is set up wrongly. If fly is called without init, or with a startSize of zero, the star scale becomes NaN or infinite. If starsWayPrecision is zero or negative, the trail coroutine keeps spawning objects forever. If a reference or a prefab component is missing, the only sign is a bare NullReferenceException. None of this shows up in the console until something visibly breaks.

I want clear console messages for these set-up mistakes. I also want an optional per-component trace of stars launching and finishing, and of how long each trail was. The animation must behave exactly as it does today.

Today the component trusts whatever it is handed. init stores the Params reference as it is. fly starts launchStarAnimations right away. Nothing checks that the values make sense or that the inspector references are filled in. The class comments already list several preconditions: init must come before fly, startSize must not be zero, and starsWayPrecision must be positive or the loop never ends. None of these is enforced or reported at run time. A developer who breaks one gets either a silent misbehaviour or an exception far from the cause.

The default Params shows how quiet this is. If fly runs without init, animationParams is the default instance: startSize 0, endSize 0, starsWayPrecision left at 0, starsCount 1. The scale line computes (float)0 / 0, which is NaN, and hands that to ScaleTo. In showStarWay, t starts at 0 and is increased by 0 each pass. So t < 1f is always true, and the coroutine yields and spawns a new trail animation every pauseBetweenStarWays seconds for as long as the object lives. Nothing is logged. The only symptom is an endless stream of short-lived trail objects under animationZone, each removing itself after it fades. A negative precision does the same thing, because t then drifts downward and stays below 1.

The callers fill Params with an object initializer and then call init and fly right after. That is exactly where a mistyped or forgotten field slips through. So the check belongs at the moment the animation starts, not at some later point.

I am keeping this change to diagnostics only. It is tempting to refuse to fly, or to clamp starsWayPrecision to a small positive value. But that changes what callers get today, and the task is to make problems visible, not to alter behaviour. So every new check logs and then lets the existing code run on unchanged. An invalid set-up still misbehaves in the same way, but now it says why in the console, with the component passed as context so a click selects it in the hierarchy.

The checks go into one private method that fly calls just before it starts the coroutine. I considered checking in init, but Params is a mutable class, and a caller could still change the fields between init and fly. fly is the last moment the values are read before anything runs. Calling the check from fly also covers the case where init was never called, which init itself could never notice. For that case I add an initialized flag that init sets. fly warns when the flag is still false and says the animation is falling back to default params.

The method looks at the values that break the animation outright. A null animationParams gets an error and an early return, because every later check would dereference it. A starsCount of zero or less gets a warning that no star will fly; the loop simply does not run, so it is harmless but almost certainly a mistake. A startSize of zero or less gets an error, because the scale is then NaN, infinite or negative. A starsWayPrecision of zero or less gets an error saying the trail will never end. The four inspector references each get an error when they are missing: animationZone, starsClip, prefabTableSprite and prefabStarSprite. I leave out warnings for things like a zero duration or zero pauses. Those are legal, and WaitForSeconds(0) still yields a frame.

init also gets an error when it is given null. It still assigns the value, so behaviour is unchanged. But the later NullReferenceException in launchStarAnimations now has an explanation in front of it. For the same reason, the summary log in fly is guarded by animationParams != null, so the diagnostics never throw on their own.

Inside launchStarAnimation, a star prefab without a UI2DSprite makes GetComponent return null, and the next line throws on sStar.depth. I add an error naming the spawned object right after the GetComponent call. The exception still happens as before, but the console now says what is missing on the prefab.

For tracing, I add a public logAnimation bool under its own Diagnostics header, false by default. With it off, the only output is the problem reports, which appear only on misuse. With it on, I log four things. fly logs a one-line summary of the count, the pause between stars, the duration, sizes and the three path points. Each launch logs its star number and the computed scale. Each finish logs the percent it reports. Each trail logs how many points it drew once its loop ends. That is enough to follow the whole animation in a log without stepping through coroutines.

The percent in onOneStarAnimationFinish comes from the star index, not from a count of finished stars, and the existing comment says so. I keep that exactly as it is. I add a finishedStarsCount that fly resets and each finish increments. When that count differs from starIndex + 1, a warning reports both numbers and the percent. Stars share one duration and launch in order, so this should never fire. If it does, it points at a second fly overlapping the first, or at tweens finishing out of order, and either would make the reported progress jump around. The warning is unconditional because it signals a real inconsistency, not routine tracing.

In showStarWay I count the points in a local trailPoints and increment it next to the t step. Take starsWayPrecision 0.1. t runs through 0, 0.1 and so on up to about 1. Whether the tenth addition lands just below or just above 1, the tolerance lets that point through. The next step near 1.1 ends the loop, so eleven points are drawn. Today that happens silently. With logAnimation on, the log now reads that the trail finished with 11 points. With precision 0 nothing changes in what is drawn, but fly has already logged the error about the trail never ending.

A second example: a caller passes starsCount 3 and startSize 40, with every reference set. Today and afterwards, the second star reports (1+1)*100/3 = 66, and nothing new is logged unless logAnimation is on. With it on, fly prints the summary, the second launch logs "star 2 of 3" with its scale, and its finish logs percent 66. Finishes arrive in order, so finishedStarsCount is 2 when star index 1 finishes and no warning appears.

Nothing that callers use changes. init, fly, both signals and the Params fields keep their names and behaviour, and the new public bool defaults to off, so existing scenes serialize it as false. A test should pin down four things. fly without init logs the default-params warning. A startSize of 0 and a starsWayPrecision of 0 each produce their error, while the signals still fire as before. A well-formed set-up with logAnimation off produces no console output at all. Finally, three stars still report 33, 66 and 100.

@@ -24,6 +24,12 @@
         public GameObject prefabStarSprite;
         
         private Params animationParams = new Params();
+        private bool initialized;
+        private int finishedStarsCount;
+        
+        [Header("Diagnostics")]
+        //Writes every launch, finish and trail of the animation to the console
+        public bool logAnimation = false;
         
         //Signal for one star start
         [NonSerialized]
@@ -46,12 +52,58 @@
         }
 
         public void init(Params someParams) {
-            
+            if (someParams == null) {
+                Debug.LogError("StarFlyAnimation.init: params are null, fly will fail", this);
+            }
             animationParams = someParams;
+            initialized = true;
         }
 
         public void fly() {
+            if (!initialized) {
+                Debug.LogWarning("StarFlyAnimation.fly: init was not called, flying with default params", this);
+            }
+            logParamProblems();
+            finishedStarsCount = 0;
+            if (logAnimation && animationParams != null) {
+                Debug.Log(string.Format("StarFlyAnimation.fly: {0} stars, pause {1}s, duration {2}s, size {3}->{4}, from {5} via {6} to {7}",
+                    animationParams.starsCount, animationParams.pauseBetweenStars, animationParams.duration,
+                    animationParams.startSize, animationParams.endSize,
+                    animationParams.startPos, animationParams.maxPos, animationParams.endPos), this);
+            }
             StartCoroutine(launchStarAnimations());
+        }
+
+        /// <summary>
+        /// Reports params and references that break the animation. It only logs: the animation
+        /// still runs with whatever it was given.
+        /// </summary>
+        private void logParamProblems() {
+            if (animationParams == null) {
+                Debug.LogError("StarFlyAnimation: params are null", this);
+                return;
+            }
+            if (animationParams.starsCount <= 0) {
+                Debug.LogWarning("StarFlyAnimation: starsCount is " + animationParams.starsCount + ", no star will fly", this);
+            }
+            if (animationParams.startSize <= 0) {
+                Debug.LogError("StarFlyAnimation: startSize is " + animationParams.startSize + ", it must be positive to compute the star scale", this);
+            }
+            if (animationParams.starsWayPrecision <= 0) {
+                Debug.LogError("StarFlyAnimation: starsWayPrecision is " + animationParams.starsWayPrecision + ", the star trail will never end", this);
+            }
+            if (animationZone == null) {
+                Debug.LogError("StarFlyAnimation: animationZone is not set", this);
+            }
+            if (starsClip == null) {
+                Debug.LogError("StarFlyAnimation: starsClip is not set", this);
+            }
+            if (prefabTableSprite == null) {
+                Debug.LogError("StarFlyAnimation: prefabTableSprite is not set", this);
+            }
+            if (prefabStarSprite == null) {
+                Debug.LogError("StarFlyAnimation: prefabStarSprite is not set", this);
+            }
         }
 
         private IEnumerator launchStarAnimations() {
@@ -76,6 +128,9 @@
             UTweenable tStar = NGUITools.AddMissingComponent<UTweenable>(star);
 
             var sStar = star.GetComponent<UI2DSprite>();
+            if (sStar == null) {
+                Debug.LogError("StarFlyAnimation: star " + star.name + " has no UI2DSprite, check prefabStarSprite", this);
+            }
             sStar.depth = animationParams.depth;
             sStar.transform.localPosition = animationParams.startPos;
             sStar.width = animationParams.startSize;
@@ -88,6 +143,10 @@
             // startSize must not be zero.
             var scale = (float)animationParams.endSize / animationParams.startSize;
             tween.runAction(tStar, UTweenAction.ScaleTo(animationParams.duration, scale));
+            if (logAnimation) {
+                Debug.Log(string.Format("StarFlyAnimation: star {0} of {1} launched at {2}, scale {3}",
+                    starIndex + 1, animationParams.starsCount, animationParams.startPos, scale), this);
+            }
 
             var twAnim = UTweenAction.MoveToBezier(animationParams.duration, animationParams.maxPos, animationParams.endPos);
             var twCallback = UTweenAction.CallFunc(new CallbackVoid(() => onOneStarAnimationFinish(starIndex)));
@@ -102,6 +161,14 @@
             // The percent comes from the star's index, not from a count of finished stars, and
             // integer division rounds it down: the 2nd of 3 stars gives (1+1)*100/3 = 66.
             var percent = (starIndex + 1) * 100 / animationParams.starsCount;
+            finishedStarsCount++;
+            if (finishedStarsCount != starIndex + 1) {
+                Debug.LogWarning(string.Format("StarFlyAnimation: star {0} finished as number {1}, reported percent {2} follows the index",
+                    starIndex + 1, finishedStarsCount, percent), this);
+            }
+            if (logAnimation) {
+                Debug.Log(string.Format("StarFlyAnimation: star {0} finished, {1}%", starIndex + 1, percent), this);
+            }
             signalOnPartOfStarsFinishedFlying.Invoke(percent);
         }
         
@@ -114,6 +181,7 @@
             int starsDepth = animationParams.depth;
             var curve = new QuadraticBezierCurve(maxPos);
             var t = 0f;
+            int trailPoints = 0;
             // The tolerance still draws the end point when float rounding leaves t a little above
             // 1 instead of exactly 1.
             while (t < 1f || Math.Abs(t - 1f) < 0.01f) {
@@ -131,6 +199,10 @@
                             .then(UTweenAction.RemoveFromParent()));
                 }
                 t += animationParams.starsWayPrecision;
+                trailPoints++;
+            }
+            if (logAnimation) {
+                Debug.Log("StarFlyAnimation: trail finished with " + trailPoints + " points", this);
             }
         }
 
